An entity silently loses renditions whose names differ only in case. If it is built with "Preview" and "preview", only the later one survives: Renditions lists one entry, and asking for "Preview" returns the other rendition. Callers cannot tell that anything went missing.

Every rendition with a distinct spelling should stay available. Renditions should list them all in the order supplied, and GetRendition should return the one whose name matches exactly when it exists. A request in any other casing must keep finding what it finds today, and an exact repeat of a name should still replace the earlier rendition.

The loss happens in the constructor. It fills a dictionary created with StringComparer.OrdinalIgnoreCase through the assignment to _renditions[rendition.Name], so a second name that differs only in case lands on the key already present and overwrites its value. The comment there even says so: when two renditions share a name, ignoring case, the later one replaces the earlier. Nothing throws and nothing records that a rendition was dropped.

That one dictionary does two jobs. It answers lookups by name, where ignoring case is a convenience for the caller, and it is also the only store behind Renditions, which simply returns _renditions.Values.ToList(). The comparer that makes lookups forgiving therefore also decides which renditions exist at all. A tolerant lookup is reasonable; a tolerant store is what discards data, and that is the part I want to separate.

Take renditions supplied in the order "Preview", "Thumbnail", "preview". Under the present lines the third assignment finds the key created by the first, so the dictionary holds two entries. Renditions has a count of 2, and GetRendition("Preview") hands back the rendition whose own Name is "preview". In practice the surviving lowercase rendition also appears in the slot of the first one, ahead of "Thumbnail", although it was supplied last.

With the new lines the same input gives a count of 3, in the order "Preview", "Thumbnail", "preview". GetRendition("Preview") returns the first, GetRendition("preview") returns the third, and GetRendition("PREVIEW"), which matches neither spelling, returns the third as well. That last answer is exactly what the present code gives, because the last rendition supplied wins among names that are equal when case is ignored.

The simplest alternative is to switch the dictionary's comparer to Ordinal. That would keep all three renditions, but GetRendition("thumbnail") would stop finding "Thumbnail", and the field's own comment promises that both casings work. Callers probably lean on that tolerance, so losing it would swap one silent failure for another. The fallback that ignores case has to remain, and it should only come into play when the exact spelling is absent.

Another option is to hold just a list and scan it twice per lookup, once exactly and once ignoring case. It would work, and entities probably carry few renditions, but it gives up the keyed lookup the class has now and puts the matching rules inside GetRendition. I prefer a small private nested class, RenditionIndex, that owns the list and two dictionaries of positions into it. One dictionary is ordinal and the other ignores case. The rule for adding and the rule for finding then sit next to each other, and the constructor and GetRendition stay short.

Storing positions rather than renditions in both dictionaries matters for exact repeats. If "Preview" is supplied twice with identical spelling, the present code keeps one entry, the later one, in the earlier one's slot. Add does the same: it finds the existing position, overwrites that item and leaves the count alone. Because both dictionaries point into the same list, neither can go on returning the rendition that was replaced. I deliberately do not turn exact repeats into separate entries, since no name could then reach the earlier one.

The order in which the dictionary that ignores case is updated needs some care too. Suppose the names arrive as "Preview", "preview", "Preview". The third call overwrites position 0, and the final assignment in Add points the shared key back at position 0. A request for "PREVIEW" then yields the third rendition supplied, as it does today, while "preview" yields the second. If that assignment were made only for newly added items, the fallback would stay on the second rendition and quietly change an existing answer.

Failure behaviour should not move either. A rendition with a null Name makes the present dictionary assignment throw ArgumentNullException, and TryGetValue on the ordinal dictionary throws the same exception type for a null key, so construction still refuses it. When args.Renditions is null, the index is simply left empty, which corresponds to the empty dictionary of the present else branch. An unknown name still ends with TryGet returning false, so the comment above the lookup about returning null remains accurate.

I keep Renditions returning a fresh list on each read. Handing out the internal list would save a copy, but a caller that casts the result and alters it would then reach into the entity's own state, which the present ToList call prevents. The constructor also no longer needs the Count() call that sizes the dictionary, so the supplied sequence is walked once instead of possibly twice. That is a side benefit and not the reason for the change.

The visible difference for callers is confined to entities whose rendition names collide when case is ignored: Renditions can be longer than before, and an exact request can return a different, correct rendition. Code elsewhere that loads Renditions into its own dictionary ignoring case through ToDictionary would now meet a duplicate key. I think such code is unlikely, but it still has to be checked. The header comment and the summary on the field both describe a purely case-insensitive index, so they have to be reworded along with the code.

Tests should pin the three-name example: the count, the order, both exact lookups and the mixed-case fallback. A second case should supply "Preview", "preview", "Preview" and assert two entries, with the last rendition in the first slot and returned for "PREVIEW". A third should confirm that a single "Thumbnail" is still found as "thumbnail", and that an unknown name still gives null. An entity built with null renditions should report an empty list. Together these cover both the separation of spellings and the behaviour that must not shift.

@@ -1,6 +1,7 @@
 /*
- * A web-client entity that adds a case-insensitive rendition lookup and a permissions call to
- * EntityBase. The constructor indexes the supplied renditions by name, and GetRendition and
+ * A web-client entity that adds a rendition lookup and a permissions call to EntityBase. The lookup
+ * prefers the exact spelling of a name and otherwise ignores case. The constructor indexes the
+ * supplied renditions without merging names that differ in case, and GetRendition and
  * Renditions read that index. GetPermissionsAsync gets a permissions link for the entity id from
  * the client's link helper. It fetches that link through raw HTTP access and turns the JSON body
  * into a set of permission names.
@@ -27,10 +28,10 @@
 
         private readonly IExtendedMClient _client;
         /// <summary>
-        /// Keyed by rendition name with OrdinalIgnoreCase, so "Preview" and "preview" find the same
-        /// entry.
+        /// Keeps "Preview" and "preview" as separate entries when both are supplied. When only one of
+        /// them is, either spelling finds it.
         /// </summary>
-        private readonly IDictionary<string, IRendition> _renditions;
+        private readonly RenditionIndex _renditions;
 
         #endregion
 
@@ -39,7 +40,10 @@
         internal IDictionary<string, JToken> ExtensionData { get; set; }
 
         /// <inheritdoc />
-        public override IReadOnlyList<IRendition> Renditions => _renditions.Values.ToList();
+        /// <remarks>
+        /// In supplied order, with one entry per exact name. Each read returns a new list.
+        /// </remarks>
+        public override IReadOnlyList<IRendition> Renditions => _renditions.ToList();
 
         #endregion
 
@@ -49,19 +53,13 @@
             : base(client, args)
         {
             _client = client;
+            _renditions = new RenditionIndex();
             if (args.Renditions != null)
             {
-                // The capacity comes from the supplied count. When two renditions share a name,
-                // ignoring case, the later one replaces the earlier.
-                _renditions = new Dictionary<string, IRendition>(args.Renditions.Count(), StringComparer.OrdinalIgnoreCase);
                 foreach (var rendition in args.Renditions)
                 {
-                    _renditions[rendition.Name] = rendition;
+                    _renditions.Add(rendition);
                 }
-            }
-            else
-            {
-                _renditions = new Dictionary<string, IRendition>(StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -78,7 +76,9 @@
                 IRendition rendition;
                 // An unknown name returns null instead of throwing; the guard above has already
                 // rejected null or blank names.
-                if (_renditions.TryGetValue(name, out rendition))
+                // The exact spelling is preferred; any other casing finds the last rendition supplied
+                // under that name.
+                if (_renditions.TryGet(name, out rendition))
                 {
                     return rendition;
                 }
@@ -110,5 +110,54 @@
             return new HashSet<string>(permissions.Permissions);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds renditions in supplied order and finds them by name. Both dictionaries map a name to
+        /// a position in the list.
+        /// </summary>
+        private sealed class RenditionIndex
+        {
+            private readonly List<IRendition> _items = new List<IRendition>();
+            private readonly Dictionary<string, int> _exact = new Dictionary<string, int>(StringComparer.Ordinal);
+            private readonly Dictionary<string, int> _ignoringCase = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public IReadOnlyList<IRendition> ToList() => _items.ToList();
+
+            public void Add(IRendition rendition)
+            {
+                int position;
+                if (_exact.TryGetValue(rendition.Name, out position))
+                {
+                    // An exact repeat of a name takes the place of the earlier rendition.
+                    _items[position] = rendition;
+                }
+                else
+                {
+                    position = _items.Count;
+                    _items.Add(rendition);
+                    _exact[rendition.Name] = position;
+                }
+
+                // Always updated, so that the last rendition supplied wins when case is ignored.
+                _ignoringCase[rendition.Name] = position;
+            }
+
+            public bool TryGet(string name, out IRendition rendition)
+            {
+                int position;
+                if (_exact.TryGetValue(name, out position) || _ignoringCase.TryGetValue(name, out position))
+                {
+                    rendition = _items[position];
+                    return true;
+                }
+
+                rendition = null;
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
